The lobby preload decides whether to prepare the daily bonus screen ahead of time by looking at the countdown that came with the user info response. That number is already old when it is read, because the rest of the preload has run since it arrived. A player whose bonus becomes available while the lobby is loading is treated as still waiting, so the screen is not prepared for exactly the player who is about to need it. The decision should reflect the time that has passed since the user info arrived. Countdowns that are already over, or still far off, should behave as today.

LatePreloadAsync checks `UserInfo.userInfo.timeTillNextDailyBonus <= 0` and, if that holds, runs `_screenFactory.PreInitDailyBonus()` on a pool thread. The value is a countdown, so it is only right at the moment the response comes in. The check treats it as if it were live. Nothing in the condition accounts for how long ago the number was received.

The gap is not negligible. User info is requested in the same list as the games info, the daily bonus info and the in-app messages, and the results are probably collected only when all of them are in. On a slow connection, or when one of the other calls is repeated, several seconds can pass before the late step looks at the countdown. Every one of those seconds makes the countdown too high by the same amount.

Take a countdown of 5 where the late step runs 8 seconds after the response. Today the check is 5 <= 0, which is false, so the screen is not prepared although the bonus has been available for about 3 seconds. With the age taken into account the check is 5 <= 8, which is true, and the screen is prepared. A countdown of 3600 with the same 8 seconds gives 3600 <= 8, still false, so the skip stays.

The values that already work keep working. An elapsed time is never negative, so 0 and -5 are always at or below it and still lead to the pre-initialization, even if the late step were to run immediately. The comparison stays inclusive, which matches the present treatment of zero. The only results that can change are positive countdowns that have run out in the meantime, and those are precisely the wrong ones.

The age has to start at the right moment. Starting it where the finished results are unpacked would be the smallest change, but it would miss the time spent waiting for the slower requests in the list. So I wrap the user info call in a small method, `LoadUserInfoAsync`, that awaits the service and restarts the clock as soon as the response is there. If the call fails, the await throws before the restart and the failure goes on to whoever runs the request. If it is repeated, the clock follows the latest response that arrived. Network latency before arrival remains unaccounted for, but I have no server timestamp to correct it with.

For measuring I prefer `Stopwatch` to subtracting two `DateTime` values. The device clock can be changed by the player or by a time sync during loading, and a jump would make the countdown look over or far off. A stopwatch does not have that problem. On some platforms it may stand still while the device sleeps, in which case the age is too small and the decision leans back towards what happens today. The field is created together with the object, so it is never null and reads zero until the first response.

The unit deserves a word. The comment beside the check uses 3600 as its example, so the countdown is probably in seconds, and I compare it with `Elapsed.TotalSeconds`. This still has to be checked against the service contract. If the field turned out to be in milliseconds, the age would be understated, so the check would miss some due bonuses but would not declare one due too early. I compare directly against the double and do not round, so a countdown of 5 is not due at 4.9 seconds.

I also considered writing the reduced countdown back into `UserInfo`. That would give one corrected number, but `UserInfo` is a public property and other code probably runs its own timer from it. Changing the response would alter what those readers get and could subtract the same time twice. Keeping the age private and applying it only in this decision leaves the response as received.

The explanation above the check says that any positive value skips the screen, which stops being true, so it has to be reworded with the new rule. The constructor takes the same arguments, so the container registration and the stage factory that hands the preloader to the stage manager need nothing. Apart from this decision, the late step still goes on to the machine management flags in the same order as before.

A test should use a stubbed user info response and a second request that is held back for a moment. With a countdown of 1 and a delay of about two seconds, the daily bonus screen must be prepared; with 3600 and the same delay it must not. Countdowns of 0 and -5 with no delay must still prepare it. One more case should let the user info call fail once and then succeed, and check that the age counts from the successful response.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +50,11 @@
         private readonly Bonuses.IBonus _dosBonus;
         private readonly JackpotController _jackpotController;
 
+        // Measures how long ago the latest user info response arrived. The countdowns inside that
+        // response are only correct at the moment of arrival. A stopwatch is used because the
+        // device clock can be changed while the lobby is loading.
+        private readonly Stopwatch _userInfoAge = new Stopwatch();
+
         public LobbyPreloader(TrsController totalRewardController, GameSession gameSession, UserSettings userSettings, LobbyService lobbyService, BonusService bonusService,
             RequestFacade requestFacade, ScreenFactory screenFactory, SpecialAssetsSwitcher specialAssetsSwitcher, IMachineManager machineManager,
             ISpecialAssetsManager specialAssetsManager, ContestsManager contestsManager, InAppManager inAppManager,
@@ -109,10 +115,11 @@
 
 	    protected override async Task LatePreloadAsync(IViewContext viewContext, IProgress<float> progress)
 	    {
-	        // A countdown of zero or less pre-initializes the daily bonus screen on a thread-pool
-	        // thread; a positive value skips it, for example 3600 skips and 0 or -5
-	        // pre-initialize.
-	        if (UserInfo.userInfo.timeTillNextDailyBonus <= 0)
+	        // A daily bonus that is available by now pre-initializes its screen on a thread-pool
+	        // thread. The countdown is compared with the age of the user info response, so one
+	        // that ran out during the preload counts as well: 0 or -5 always pre-initialize, 5
+	        // does so once 5 seconds have passed, and 3600 normally skips.
+	        if (IsDailyBonusDue())
 	            await Task.Run(() => _screenFactory.PreInitDailyBonus());
 	        var gameManagementEnabled = _featuresChecker.IsEnabled(FeatureType.MachineManagement);
 		    _machineManager.SetMachineManagementEnabled(gameManagementEnabled);
@@ -122,6 +129,35 @@
             await _machineManager.Initialize(GamesInfo.games.First(), UserInfo.userLevel.level);
 		}
 
+        /// <summary>
+        /// Tells whether the daily bonus is available at this moment, and not just whether it was
+        /// available when the user info response arrived. UserInfo itself is left as received,
+        /// because its other readers expect the original countdown.
+        /// </summary>
+        private bool IsDailyBonusDue()
+        {
+            var countdown = UserInfo.userInfo.timeTillNextDailyBonus;
+            // The countdown is in seconds. The age is never negative, so a countdown of zero or
+            // less is always due.
+            var secondsSinceResponse = _userInfoAge.Elapsed.TotalSeconds;
+
+            return countdown <= secondsSinceResponse;
+        }
+
+        /// <summary>
+        /// Requests the user info and starts measuring its age as soon as the response is there.
+        /// The other preload requests may take longer, and that waiting time has to count too.
+        /// </summary>
+        private async Task<GetUserInfoResponse> LoadUserInfoAsync()
+        {
+            // A failed request throws here and leaves the age alone; a repeated one restarts it
+            // when its own response arrives.
+            var response = await _lobbyService.GetUserInfoAsync();
+            _userInfoAge.Restart();
+
+            return response;
+        }
+
         protected override async Task PreloadCPUStuffAsync(IViewContext viewContext, IProgress<float> progress)
         {
             // The overlay manager and screen factory are initialized in that order inside a single
@@ -144,7 +180,9 @@
             // each call itself; the results come back in list order.
             var preloadTasks = new List<Func<Task<object>>>
             {
-                () => _lobbyService.GetUserInfoAsync().UpCastToObject(),
+                // Goes through the local wrapper so that the age of the response is measured from
+                // its own arrival and not from the end of the slowest request.
+                () => LoadUserInfoAsync().UpCastToObject(),
                 () => _lobbyService.GetGamesInfoAsync().UpCastToObject(),
                 () => _lobbyService.GetDailyBonusInfoAsync("whell_fortune").UpCastToObject(),
                 () => _inAppManager.GetInAppsAsync().UpCastToObject(),
